The registration form lets the Board / University, Exam, Mobile and Phone fields through unchecked. A candidate can register with no board, no exam and no mobile number, or type letters into the phone box, and the page accepts it. These rows should validate like the other required rows. Board / University, Exam and Mobile should be mandatory. Mobile should accept exactly ten digits. Phone should stay optional, but a value must look like a phone number. Errors should appear in the row's own cell, and the boxes should not accept more characters than a valid value can have.

Today the Board / University, Exam, Mobile and Phone rows each pass a single text box to BuildFormRow. That is all the field cell gets: txtBoard1, txtExam1, txtMobile or txtPhone, followed by a newline literal. The doc comments over those builders say it directly: the board and exam boxes may post empty, and for mobile and phone an empty value or any format passes. Every other mandatory row in the form pairs its box with a RequiredFieldValidator, and many add a RegularExpressionValidator. First Name, Last Name, Present Address, Pin, Year of Passing and the Marks row are examples. So these four rows are the gap in an otherwise consistent pattern.

The fix follows the pattern the file already uses for REQVIns. A builder creates the validator, skins it from the page, sets an ID, points ControlToValidate at the box by its ID string, and uses CssClass "fieldname", SetFocusOnError true and Dynamic display. I want five validators. Required checks go on txtBoard1, txtExam1 and txtMobile. A ten-digit pattern goes on txtMobile. A phone pattern goes on txtPhone. Each is passed to BuildFormRow after its box, so its message renders in the same cell, the way REQVIns sits next to ddlClgName in the College row.

One design question is whether each validator gets a page field, as the header comment says every builder does. The fields the other builders assign, such as REQVIns and txtMobile, are declared outside this file, probably in the code-behind or its designer part. Declaring new ones here could clash with a declaration I cannot rule out. Nothing in the code-behind should need to read these validators anyway. The file already has builders that keep no field: the ControlEventTrigger builder for drExp creates its control and returns it. The new validator builders do the same, and I reword the header comment so it stops claiming that every builder assigns a field.

Another choice is where to place the builders. I put the two required checks for Board and Exam directly after REQVIns, because all three are education-row validators with the same shape. The three contact validators go right after the txtPhone builder. That puts them beside the boxes they check, and the rewritten doc comment on txtMobile says where they are.

I also considered two shared helpers, one for a required check and one for a pattern check, in the style of BuildFormRow. The validator builders are not layout code, though. Every existing validator builder in the file is spelled out in full with the DebuggerNonUserCode attribute. Following that keeps the new builders readable side by side with REQVIns, and it keeps the file's convention of one builder method per control.

For the patterns, RegularExpressionValidator matches the whole value. On the server it requires the match to start at index 0 and cover the full length, and the client script does the same. So I do not need anchors. The mobile pattern is "[0-9]{10}". The phone pattern is "[0-9][0-9 -]{5,14}": a leading digit, then five to fourteen more digits, spaces or hyphens, so six to fifteen characters in total. The hyphen sits last in the class, so it is literal in both .NET and JavaScript regex syntax.

MaxLength belongs with the patterns. With no MaxLength, a user can type a long mobile number and only learn of the problem on submit. I set txtMobile.MaxLength to 10 and txtPhone.MaxLength to 15, the longest value each pattern accepts. MaxLength does not change which values are valid. It only stops typing past the limit.

An important edge case is how the two kinds of validator treat empty input. A RegularExpressionValidator reports valid when the trimmed value is empty. So the phone pattern alone keeps Phone optional, which is what I want. For Mobile it means the pattern check cannot enforce presence, so REQVMobile is needed as well. I pass REQVMobile before REGVMobile, so an empty box shows only "Enter Mobile Number" and never a misleading format message. RequiredFieldValidator compares the trimmed value with its empty InitialValue, so a box holding only spaces also fails the required check. That covers Board and Exam as well.

Some examples. Under the current lines, an empty Mobile box and "98765abcde" both post without complaint. Under the new lines, empty fails REQVMobile with "Enter Mobile Number", while REGVMobile passes because the value is empty. "98765abcde" passes the required check and fails REGVMobile with "Enter a 10 digit Mobile Number". "9876543210" passes both. For Phone, "0120-4567890" is twelve characters starting with a digit and passes REGVPhone. "abc" fails with "Enter a valid Phone Number". An empty Phone box passes, as it does today.

Naming-container scope matters because ControlToValidate is resolved by ID through the validator's naming container. The four boxes are passed straight to BuildFormRow inside form1, not inside an update panel template. The new validators go into the same rows, so both live in the page's naming container, and the ID strings "txtBoard1", "txtExam1", "txtMobile" and "txtPhone" resolve. The new IDs REQVBoard, REQVExam, REQVMobile, REGVMobile and REGVPhone do not match any ID built in form1, so no duplicate-ID error arises.

Behaviour does change for callers. btnRegister probably keeps the default CausesValidation, so registration will now stop on the client until these rows are valid. Page.IsValid in the code-behind will also be false for the same input. That is the intent. Other postbacks, such as those from the AutoPostBack lists, do not run the validators, because a DropDownList's CausesValidation defaults to false, so the added checks do not interrupt them. Nothing else in the render order moves: the validators render after their box in the same cell, and every other row keeps its argument list.

Several comments have to change so they stay true. The header's claim about page fields is one. The board/exam doc comment now says the boxes are required. The mobile/phone doc comment now states the rules and the MaxLength values. I also add a short comment at the Mobile row explaining why the required check comes before the pattern check.

A test should pin down the following. Empty and whitespace-only values for Board, Exam and Mobile make Page.IsValid false. An empty Phone keeps the page valid. "9876543210" and "0120-4567890" pass. "987654321" (nine digits), "98765abcde" and "abc" fail their pattern validators. It should also check that the rendered text inputs for txtMobile and txtPhone carry maxlength 10 and 15.

@@ -1,7 +1,9 @@
 /*
  * Builds the candidate registration page's control tree. Each builder method creates one control,
  * stores it in the page field of the same name, sets its ID, styling and event handlers, and
- * returns it for its parent to add. __BuildControlform1 lays the form out as an HTML table, using
+ * returns it for its parent to add. Triggers keep no page field, and neither do the validators of
+ * the Board / University, Exam, Mobile and Phone rows, which the code-behind does not refer to.
+ * __BuildControlform1 lays the form out as an HTML table, using
  * BuildHeadingRow and BuildFormRow to wrap each group of controls in literal markup. Update panels
  * get their contents from template methods that run only when the panel instantiates its template.
  * FrameworkInitialize runs the whole build once per page instance, before the lifecycle reaches
@@ -186,7 +188,45 @@
         }
         
         /// <summary>
-        /// The board and exam boxes have no validator in their rows, so they may post empty.
+        /// Validator for the Board / University row. RequiredFieldValidator trims the value before
+        /// comparing it with the empty InitialValue, so a box holding only spaces fails as well.
+        /// It is kept in no page field.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.WebControls.RequiredFieldValidator @__BuildControlREQVBoard() {
+            System.Web.UI.WebControls.RequiredFieldValidator @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.RequiredFieldValidator();
+            @__ctrl.@ApplyStyleSheetSkin(this.@Page);
+            @__ctrl.@ID = "REQVBoard";
+            @__ctrl.@ControlToValidate = "txtBoard1";
+            @__ctrl.@CssClass = "fieldname";
+            @__ctrl.@ErrorMessage = "Enter Board / University";
+            @__ctrl.@SetFocusOnError = true;
+            @__ctrl.@Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            return @__ctrl;
+        }
+        
+        /// <summary>
+        /// Validator for the Exam row, built the same way as the Board / University one and kept in
+        /// no page field.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.WebControls.RequiredFieldValidator @__BuildControlREQVExam() {
+            System.Web.UI.WebControls.RequiredFieldValidator @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.RequiredFieldValidator();
+            @__ctrl.@ApplyStyleSheetSkin(this.@Page);
+            @__ctrl.@ID = "REQVExam";
+            @__ctrl.@ControlToValidate = "txtExam1";
+            @__ctrl.@CssClass = "fieldname";
+            @__ctrl.@ErrorMessage = "Enter Exam";
+            @__ctrl.@SetFocusOnError = true;
+            @__ctrl.@Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            return @__ctrl;
+        }
+        
+        /// <summary>
+        /// The board and exam boxes are required: each row carries a RequiredFieldValidator, built
+        /// after REQVIns, so an empty or blank value fails validation.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.TextBox @__BuildControltxtBoard1() {
@@ -213,8 +253,10 @@
         }
         
         /// <summary>
-        /// The mobile and phone boxes get no validator in their rows either, so an empty value or
-        /// any format passes.
+        /// The mobile box is required and must hold exactly ten digits. The phone box may stay
+        /// empty, but a value must be six to fifteen digits, spaces or hyphens, starting with a
+        /// digit. MaxLength matches the longest value each pattern accepts. Their validators follow
+        /// __BuildControltxtPhone.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.TextBox @__BuildControltxtMobile() {
@@ -223,6 +265,7 @@
             this.@txtMobile = @__ctrl;
             @__ctrl.@ApplyStyleSheetSkin(this.@Page);
             @__ctrl.@ID = "txtMobile";
+            @__ctrl.@MaxLength = 10;
             @__ctrl.@CssClass = "Form_fields";
             @__ctrl.@Width = new System.Web.UI.WebControls.Unit(140, System.Web.UI.WebControls.UnitType.Pixel);
             return @__ctrl;
@@ -235,8 +278,66 @@
             this.@txtPhone = @__ctrl;
             @__ctrl.@ApplyStyleSheetSkin(this.@Page);
             @__ctrl.@ID = "txtPhone";
+            @__ctrl.@MaxLength = 15;
             @__ctrl.@CssClass = "Form_fields";
             @__ctrl.@Width = new System.Web.UI.WebControls.Unit(140, System.Web.UI.WebControls.UnitType.Pixel);
+            return @__ctrl;
+        }
+        
+        /// <summary>
+        /// Required check for the Mobile row. It is passed before REGVMobile, so an empty box shows
+        /// only this message. It is kept in no page field.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.WebControls.RequiredFieldValidator @__BuildControlREQVMobile() {
+            System.Web.UI.WebControls.RequiredFieldValidator @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.RequiredFieldValidator();
+            @__ctrl.@ApplyStyleSheetSkin(this.@Page);
+            @__ctrl.@ID = "REQVMobile";
+            @__ctrl.@ControlToValidate = "txtMobile";
+            @__ctrl.@CssClass = "fieldname";
+            @__ctrl.@ErrorMessage = "Enter Mobile Number";
+            @__ctrl.@SetFocusOnError = true;
+            @__ctrl.@Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            return @__ctrl;
+        }
+        
+        /// <summary>
+        /// Format check for the Mobile row. The expression must match the whole value, so exactly
+        /// ten digits pass. Like every RegularExpressionValidator it passes an empty value, which
+        /// REQVMobile catches instead.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.WebControls.RegularExpressionValidator @__BuildControlREGVMobile() {
+            System.Web.UI.WebControls.RegularExpressionValidator @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.RegularExpressionValidator();
+            @__ctrl.@ApplyStyleSheetSkin(this.@Page);
+            @__ctrl.@ID = "REGVMobile";
+            @__ctrl.@ControlToValidate = "txtMobile";
+            @__ctrl.@CssClass = "fieldname";
+            @__ctrl.@ErrorMessage = "Enter a 10 digit Mobile Number";
+            @__ctrl.@SetFocusOnError = true;
+            @__ctrl.@Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            @__ctrl.@ValidationExpression = "[0-9]{10}";
+            return @__ctrl;
+        }
+        
+        /// <summary>
+        /// Format check for the optional Phone row: a digit followed by five to fourteen digits,
+        /// spaces or hyphens. With no required check beside it, an empty Phone box still passes.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.WebControls.RegularExpressionValidator @__BuildControlREGVPhone() {
+            System.Web.UI.WebControls.RegularExpressionValidator @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.RegularExpressionValidator();
+            @__ctrl.@ApplyStyleSheetSkin(this.@Page);
+            @__ctrl.@ID = "REGVPhone";
+            @__ctrl.@ControlToValidate = "txtPhone";
+            @__ctrl.@CssClass = "fieldname";
+            @__ctrl.@ErrorMessage = "Enter a valid Phone Number";
+            @__ctrl.@SetFocusOnError = true;
+            @__ctrl.@Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            @__ctrl.@ValidationExpression = "[0-9][0-9 -]{5,14}";
             return @__ctrl;
         }
         
@@ -342,8 +443,8 @@
             this.BuildFormRow(@__parser, "College", this.@__BuildControlddlClgName(), this.@__BuildControlREQVIns());
             this.BuildFormRow(@__parser, "Institute", this.@__BuildControltxtIns1());
             this.BuildFormRow(@__parser, "Department", this.@__BuildControlddl_department(), this.@__BuildControlRequiredFieldValidator24());
-            this.BuildFormRow(@__parser, "Board / University", this.@__BuildControltxtBoard1());
-            this.BuildFormRow(@__parser, "Exam", this.@__BuildControltxtExam1());
+            this.BuildFormRow(@__parser, "Board / University", this.@__BuildControltxtBoard1(), this.@__BuildControlREQVBoard());
+            this.BuildFormRow(@__parser, "Exam", this.@__BuildControltxtExam1(), this.@__BuildControlREQVExam());
             // One cell holds seven controls: the marks and out-of boxes, their two required
             // checks, two pattern checks and a comparison. All their messages show in that same
             // cell.
@@ -363,8 +464,10 @@
             this.BuildFormRow(@__parser, "Computer Knowledge", this.@BuildUpdatePanel9(), this.@BuildUpdatePanel7());
             this.BuildHeadingRow(@__parser, "Login Details");
             this.BuildFormRow(@__parser, "Email", this.@BuildTxtEmail(), this.@BuildLblEmail(), this.@BuildREQVEmail(), this.@BuildREGVEmail());
-            this.BuildFormRow(@__parser, "Mobile", this.@__BuildControltxtMobile());
-            this.BuildFormRow(@__parser, "Phone", this.@__BuildControltxtPhone());
+            // The required check comes before the pattern check. Pattern validators pass an empty
+            // value, so an empty Mobile box shows only the required message.
+            this.BuildFormRow(@__parser, "Mobile", this.@__BuildControltxtMobile(), this.@__BuildControlREQVMobile(), this.@__BuildControlREGVMobile());
+            this.BuildFormRow(@__parser, "Phone", this.@__BuildControltxtPhone(), this.@__BuildControlREGVPhone());
             this.BuildFormRow(@__parser, "Password", this.@BuildTxtPass(), this.@BuildREQPass(), this.@BuildCustomValidator1());
             this.BuildFormRow(@__parser, "Confirm Password", this.@BuildTxtConPass(), this.@BuildREQConPass(), this.@BuildCOMPassword());
             this.BuildFormRow(@__parser, "Terms", this.@BuildUpdatePanel10());
